Units that initialize while the muix unit is still starting up find its three shared lists, slFiles, slShortcuts and slReg, still null. mwizardbrowse is in that position whenever muix starts first. Whether the lists are there depends on which class is touched first, and a unit has no way to ask to be called back when they are ready. Give other units a way to hand in work that runs once, as soon as all three lists exist, or immediately if they already do. No such work should run against lists that have been freed. Direct use of the lists stays as it is.

The three lists are plain public static fields, and muix() is the only place that fills them. The static constructor calls it, but before that it forces the class constructors of other units, mwizardbrowse among them. The comment at that call spells out the consequence: mwizardbrowse forces muix.Unit back, the runtime returns from the inner call at once because the constructor is already running on that thread, and the lists do not exist yet while mwizardbrowse initializes.

What makes this awkward is that it depends on the entry point. If muix.Unit is touched first, code in mwizardbrowse's constructor sees null in slFiles. If mwizardbrowse is touched first, its call into muix.Unit probably runs the whole constructor here, the inner request for mwizardbrowse returns at once, and the lists are ready when control comes back. The same line in another unit can therefore work in one start order and fail in the other. Whether mwizardbrowse touches the lists that early today still has to be checked. The gap is that a unit wanting to do so has no reliable way.

The obvious alternative is to create the lists earlier, ahead of the mwizardbrowse call. I don't want that. It changes what every later unit finds during its own initialization, and it moves the creation in front of units it now follows. Creating a list on first read would mean turning the public fields into properties, which breaks any code that passes them by reference and blurs when their lifetime begins. A callback leaves the order and the fields alone and only adds something for units that ask for it.

So I add WhenListsExist, which takes a System.Action. A private flag, listsExist, says whether the lists are there. If it is set, the action runs at once on the calling thread; if not, the action is appended to a private delegate, waitingForLists. A multicast delegate is enough as the queue, because it keeps the order in which actions are handed in and needs no collection. I write System.Action in full so that the file needs no new using directive, which could make short names ambiguous with the many units imported already.

muix() sets the flag only after slReg is assigned, so an action never sees one list filled and another null. It then copies the queue to a local, clears the field and invokes the local. Clearing first means each action runs a single time even if muix() is called again. An action that itself calls WhenListsExist finds the flag set, and its inner action runs immediately.

Take mwizardbrowse's constructor running in the middle of this one. Under the present lines, muix.Unit.slFiles evaluates to null there, and calling a member on it throws a NullReferenceException. With the new lines, the same work wrapped in an action is stored, and muix() runs it once slFiles, slShortcuts and slReg all hold new, empty lists. If mwizardbrowse is touched first instead, the flag is already true when it gets control back, and the action runs on the spot. Both start orders end the same way.

Finalization frees the lists but leaves the fields pointing at them, so a null test on the fields would not reveal that they are gone. That is why I use a separate flag, and why Finalization clears it before the first Free. An action handed in after that is held and does not run unless muix() creates lists again. One cost needs stating in the method's comment: an exception from a waiting action leaves muix() and therefore fails the class constructor. I prefer that to swallowing it, since the unit that handed in the action would otherwise miss its setup silently.

A test should pin down four things: two actions handed in before creation run in order and see three non-null lists, each runs only once, an action handed in afterwards runs before the call returns, and one handed in after Finalization does not run. The early case needs a helper class whose constructor runs inside this one, so it probably takes a fresh process per start order.

@@ -57,6 +57,15 @@
 		/// in mwizard.
 		/// </summary>
 		public static TStringList slReg;
+		/// <summary>
+		/// True from the moment muix() has created all three lists until Finalization frees them.
+		/// </summary>
+		private static bool listsExist;
+		/// <summary>
+		/// The actions still waiting for the lists, in the order they were handed in. Null when
+		/// none is waiting.
+		/// </summary>
+		private static System.Action waitingForLists;
 
 		static Unit()
 		{
@@ -82,6 +91,7 @@
 			// mwizardbrowse's own static constructor forces muix.Unit again. If this constructor
 			// is already running on the current thread, the runtime returns from that inner call
 			// at once. So while mwizardbrowse initializes, the lists here are not yet created.
+			// Code that needs them that early can hand an action to WhenListsExist().
 			RuntimeHelpers.RunClassConstructor(typeof(mwizardbrowse.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(mbuild.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Menus.Unit).TypeHandle);
@@ -109,6 +119,8 @@
 		public static void Finalization()
 		{
 			 try {
+				// Cleared first, so that no action is run against freed lists.
+				listsExist = false;
 				slFiles.Free();
 				slShortcuts.Free();
 				slReg.Free();
@@ -117,14 +129,38 @@
 		}
 
 		/// <summary>
-		/// Allocates a new, empty TStringList for each of the three fields. The static constructor
-		/// is its only caller here.
+		/// Runs the action once the three lists exist. If they exist already, it runs at once on
+		/// the calling thread. Otherwise it waits until muix() has created them and then runs a
+		/// single time, after the actions handed in before it. An exception thrown by a waiting
+		/// action leaves muix() and so makes the class constructor fail. An action handed in
+		/// after Finalization is not run unless muix() creates the lists again.
+		/// </summary>
+		public static void WhenListsExist(System.Action action)
+		{
+			if (listsExist) {
+				action();
+			} else {
+				waitingForLists += action;
+			}
+		}
+
+		/// <summary>
+		/// Allocates a new, empty TStringList for each of the three fields, then runs the actions
+		/// waiting for them. The static constructor is its only caller here.
 		/// </summary>
 		public static void muix()
 		{
 			slFiles = new TStringList();
 			slShortcuts = new TStringList();
 			slReg = new TStringList();
+			listsExist = true;
+
+			// The queue is emptied before it runs, so each action runs only once.
+			System.Action waiting = waitingForLists;
+			waitingForLists = null;
+			if (waiting != null) {
+				waiting();
+			}
 
 		}
 	}
